The cleanup tests can seed a task that is marked personal or one with no personal marker at all, but never one explicitly marked as not personal. Make that third state available when seeding. Also pin down what the marker decides: keeping personal tasks must spare only those marked true, and a cleanup that does not ask to keep them must remove them too. Existing seeding calls should keep working.

AddTask takes personal as a plain bool with a default of false, and it sets the personal property only when the argument is true. A caller who passes false therefore gets the same task as a caller who passes nothing. The property itself is a Boolean and has three possible states on a task: absent, false and true. The helper reaches only absent and true. A cleanup that checked merely whether the property is present, without reading its value, could not be caught by any task seeded through this helper.

The smallest way to open up the third state is to make the parameter a nullable bool with a default of null, and to set the property whenever a value is given. A separate flag for writing false would allow contradictory combinations, and setting the property inside one test would duplicate the wrapping and saving that AddTask already does. Calls that pass true or omit the argument still compile and still produce the same task. Only an explicit false changes meaning, which is the purpose, and the summary comment has to say so.

Take a task seeded with id "s1" and personal false. Under the present lines the condition is false, so only the id is set and the marker is never touched. Under the new lines HasValue is true and the Boolean property is set with false. With personal true, both versions set true; with the argument omitted, both skip the marker. What Boolean.Set does internally with false still has to be checked, but whether it stores the value or clears the property, the task should not count as personal, so the expected result is the same.

Two cases make use of this. The first seeds a task marked true, one marked false and one with an id but no marker, then cleans up with KeepPersonal and Recursive. Only "my task" should remain, and only "p1" should be returned. Having all three states side by side matters, because a presence check would also keep "shared task" and an overly broad keep rule would spare "server task". The second case covers the opposite direction: a personal task cleaned up with Recursive alone should go, no id should be returned as kept, and "own task", which has no add-in properties, should still be there. That surviving task shows that the cleanup is selective and does not simply empty the folder.

I call ToList on the result in both cases before looking at the folder, since Cleanup may well yield its ids lazily and the folder check must see the finished work. One subject is expected to remain in each case, so the order of the items plays no part. The removals rest on my understanding of how the cleanup treats tasks that carry an id, so if either case fails, the cleanup's handling of the marker is probably the first thing to look at.

@@ -31,17 +31,18 @@
 
         /// <summary>
         /// With no id or personal flag, the task gets none of the add-in's properties; the first
-        /// test shows that such a task survives cleanup.
+        /// test shows that such a task survives cleanup. A personal flag given as false is set as
+        /// false rather than left off.
         /// </summary>
-        private TaskItem AddTask(string subject, string id = null, bool personal = false)
+        private TaskItem AddTask(string subject, string id = null, bool? personal = null)
         {
             var task = (TaskItem)Tasks.Items.Add();
             task.Subject = subject;
             var item = new OutlookItem(task);
             if (id != null)
                 OutlookProperty.String.Set(item, "Id.Calbetro", id);
-            if (personal)
-                OutlookProperty.Boolean.Set(item, "IsPersonal.Calbetro", true);
+            if (personal.HasValue)
+                OutlookProperty.Boolean.Set(item, "IsPersonal.Calbetro", personal.Value);
             task.Save();
             return task;
         }
@@ -103,6 +104,32 @@
         }
 
         [Fact]
+        public void KeepPersonalKeepsOnlyTasksMarkedPersonal()
+        {
+            // The value of the flag decides, not its presence: false counts like no flag at all.
+            AddTask("my task", id: "p1", personal: true);
+            AddTask("shared task", id: "s1", personal: false);
+            AddTask("server task", id: "t1");
+            var ids = Account.Cleanup(CleanupFlags.KeepPersonal | CleanupFlags.Recursive).ToList();
+
+            Assert.Equal(new[] { "my task" }, Tasks.Items.Cast<TaskItem>().Select(t => t.Subject));
+            Assert.Equal(new[] { "p1" }, ids);
+        }
+
+        [Fact]
+        public void PersonalTasksAreRemovedWithoutKeepPersonal()
+        {
+            AddTask("my task", id: "p1", personal: true);
+            AddTask("own task");
+            var ids = Account.Cleanup(CleanupFlags.Recursive).ToList();
+
+            // The personal flag alone protects nothing; only the task without add-in properties
+            // remains.
+            Assert.Equal(new[] { "own task" }, Tasks.Items.Cast<TaskItem>().Select(t => t.Subject));
+            Assert.Empty(ids);
+        }
+
+        [Fact]
         public void SettingsStayWithoutRemoveSyncSettings()
         {
             SyncedConfig();
